The reports-manager tests only walk the happy paths of comparing and saving. Nothing checks that unticking a report switches Compare off again, or that a replacement tick decides which pair gets compared. Nothing checks that a row other than the first opens its own report. Nothing checks that deleting one of several saved comparisons leaves the others alone, in the list and in the database. Both compare buttons are also never checked before anything is chosen. These are the manager's main jobs, so each should be covered by a case that fails when it breaks.

The suite drives the ECM reports manager through a small command language: "type", "call", "click", "toggle" and "pick". It then reads back row texts, button states, the viewer's page text and the ComparedECMReports table. Every flow it covers goes forward only. A search is followed by opening the first row. Two reports are ticked and compared, once, then saved and deleted. Two local files are compared and saved twice. Several behaviours the manager clearly has are never tested in the other direction.

The first gap is unticking. The Tick helper always sends "toggle … on" and then calls EnableDisableCompare with the row. No test ever turns a tick off. The existing compare test shows that one tick leaves CompareButton off and two ticks turn it on. It never shows that going back from two ticks to one turns it off again. It also never shows that the manager drops the unticked report from the pair it compares. A manager that only ever adds to its list of selected reports would pass every current test.

I want Tick to stay exactly as callers use it, taking a host and a row. So I move its body into a shared helper that takes the toggle state as text, and make Tick and a new Untick both delegate to it. The row-path rewriting stays in that one place with its comment: "ReportUIItem(Clone)#2" still becomes "ReportUIItem(Clone)/ECMReportItem.selectedToCompare#2". The only difference is whether " on" or " off" follows it. A bool parameter on Tick would also work. But "Tick(host, row, false)" reads badly next to the existing calls, and two named helpers keep the tests readable.

The new unticking case searches GZB01234 and asserts first that CompareButton is off while nothing is ticked. That is a sharper statement than the existing test makes, because the existing test only checks after one tick. It ticks rows #1 and #2, unticks #2, and expects the button to be off. It then ticks #3 and expects the button to be on. After comparing and saving, the single saved record must hold "psr-gzb01234-20261027" and "psr-gzb01234-20260602". Under the existing test, ticking #1 and #2 stores 20261027 and 20260819. Under this case the August ID must be gone and the June one present, still in list order. That pins down both that the untick is honoured and that the ordering rule holds when the ticked rows are not adjacent.

In that case I run StartCompareProcess and wait, but I do not assert on the page text. The existing test's "Total Fuel 56802 L" belongs to the October/August pair. I do not know the figures for the October/June pair, so the saved IDs are the check.

The second gap is row selection when opening a report. ARowOpensItsReportInTheViewer only ever clicks "ReportUIItem(Clone)", the first row, and checks October's "Total Operating Hours = 1830". If every row opened the first report, or the viewer kept showing the previous page, nothing would fail. The path syntax with "#n" is already used through Tick, where "@ReportUIItem(Clone)#2" is passed as a call argument. So I expect "click ReportUIItem(Clone)#3" to reach the third row, the 2026-06-02 report.

The new case opens the first row and keeps its page, then opens the third row. It asserts that the third page still shows "Product ID GZB01234", that it differs from the first page, and that it does not show the October report's 1830 hours. The June report is older, so its operating hours should be lower, which makes the 1830 check a fair discriminator. It also checks that the loading screen is hidden afterwards, as the existing row test does. The Page helper takes the last live "HTMLViewer.webview(Clone)". That works whether the viewer is reused or recreated for the second click.

The third gap is deleting among several saved comparisons. The only delete test starts with exactly one saved record and ends with zero. A delete that cleared the whole table, or removed the wrong row from the UI, would still pass. TwoLocalFilesAreComparedAndEachPairIsSavedApart already shows how to get two records without any search: compare 20261120 with 20261201, save, then compare 20261120 with itself and save again.

The new case does that, shows the saved list and expects two rows. It then clicks the first row's ComparedECMReportsItem.Delete and expects one row left in the live list and one record in the table. It then shows the list afresh from the database and expects a single row again. That last step catches a mismatch where the UI row is removed but the database keeps both records, or the other way round.

Showing the saved list is now done in two tests and three spots, each as call ShowSavedComparedReports, wait one frame, then read ComparedReportsListUI. I add a helper that does those three steps and returns the row texts. The existing compare test then reads "Assert.Single(SavedRows(host))" in place of its three lines. That changes no check: it still asserts exactly one row after the same call and the same wait. The post-delete "Assert.Empty(Rows(…))" in that test stays as it is. It deliberately reads the live list without reshowing, so it checks that the delete updates the screen by itself.

The last sharpening is in the local-compare test. It asserts CompareLocallyButton is off after one file is chosen, but not before any file is chosen. I add that assertion before the first Choose. The new unticking case covers the same thing for CompareButton right after a search. Both are cheap checks of the start state the manager should be in.

Some edge cases need a note. Untick sends "toggle … off" and then calls EnableDisableCompare with the same row argument. This matches how Tick simulates the scene's handler, so the manager sees the same call it would get from a real toggle change. I assume the toggle command accepts "off" as it accepts "on". That is probably how the command is written, but it still has to be checked when the case first runs. The self-compare of 20261120 is kept only to produce a second record. The existing test already shows it is saved apart. Every new case ends by asserting Debug.LastException is null where the flow involves saving or deleting, as the existing local test does.

No production code, command name or stored format changes. The existing tests keep every assertion they have today. Tick keeps its signature, and the ticking rows of the current compare test behave exactly as before.

@@ -53,6 +53,14 @@
         host.Wait(2);
     }
 
+    // the manager's list of saved compared reports, shown afresh from the database
+    static string[] SavedRows(PlayerHost host)
+    {
+        host.Run("call ECMReportsManager.ShowSavedComparedReports");
+        host.Wait(1);
+        return Rows(host, "ECMReportsManager.ComparedReportsListUI");
+    }
+
     static bool Enabled(PlayerHost host, string button) => host.Find("ECMReportsManager." + button).GetComponent<Button>().interactable;
 
     // a file dialog of the manager answered with one of the server data's local PSR files
@@ -63,11 +71,16 @@
     }
 
     // ticks a report row: the toggle, and the handler the row's toggle has in the scene
-    static void Tick(PlayerHost host, string row)
+    static void Tick(PlayerHost host, string row) => SetTick(host, row, "on");
+
+    // clears a report row's tick the same way, so the manager drops it from the reports to compare
+    static void Untick(PlayerHost host, string row) => SetTick(host, row, "off");
+
+    static void SetTick(PlayerHost host, string row, string state)
     {
         // "ReportUIItem(Clone)#2" becomes "ReportUIItem(Clone)/ECMReportItem.selectedToCompare#2",
         // so the index moves onto the toggle's path.
-        host.Run("toggle " + row.Replace("#", "/ECMReportItem.selectedToCompare#") + " on");
+        host.Run("toggle " + row.Replace("#", "/ECMReportItem.selectedToCompare#") + " " + state);
         host.Run("call ECMReportsManager.EnableDisableCompare @" + row);
     }
 
@@ -156,6 +169,23 @@
     }
 
     [Fact]
+    public void EachRowOpensItsOwnReport()
+    {
+        using (var host = AtMain())
+        {
+            Search(host, "GZB01234");
+            var newest = Opened(host, "click ReportUIItem(Clone)");
+            // The third row is the June 2 report.
+            var oldest = Opened(host, "click ReportUIItem(Clone)#3");
+            Assert.Contains("Product ID GZB01234", oldest);
+            // The June report is older, so it does not show the newest report's operating hours.
+            Assert.DoesNotContain("Total Operating Hours = 1830", oldest);
+            Assert.NotEqual(newest, oldest);
+            Assert.False(host.Find("ECMReportsManager.LoadingScreen").activeSelf);
+        }
+    }
+
+    [Fact]
     public void TwoTickedReportsAreComparedSavedListedOpenedAndDeleted()
     {
         using (var host = AtMain())
@@ -176,9 +206,7 @@
             // Rated Power is not.
             Assert.Contains("<tr bgcolor=\"yellow\"><td style=\"width:25%;\">Total Fuel", saved.Content);
             Assert.Contains("<tr><td style=\"width:25%;\">Rated Power", saved.Content);
-            host.Run("call ECMReportsManager.ShowSavedComparedReports");
-            host.Wait(1);
-            Assert.Single(Rows(host, "ECMReportsManager.ComparedReportsListUI"));
+            Assert.Single(SavedRows(host));
             host.Run("click ComparedECMReportsUIItem(Clone)");
             Assert.Contains("Total Fuel 56802 L", Page(host));
             host.Run("click ComparedECMReportsUIItem(Clone)/ComparedECMReportsItem.Delete");
@@ -190,10 +218,38 @@
     }
 
     [Fact]
+    public void UntickingAReportDisablesCompareAndTheNextTickedReportTakesItsPlace()
+    {
+        using (var host = AtMain())
+        {
+            Search(host, "GZB01234");
+            // Nothing is ticked straight after a search.
+            Assert.False(Enabled(host, "CompareButton"));
+            Tick(host, "ReportUIItem(Clone)#1");
+            Tick(host, "ReportUIItem(Clone)#2");
+            Untick(host, "ReportUIItem(Clone)#2");
+            // Back to a single ticked report, so compare is off again.
+            Assert.False(Enabled(host, "CompareButton"));
+            Tick(host, "ReportUIItem(Clone)#3");
+            Assert.True(Enabled(host, "CompareButton"));
+            host.Run("call ECMReportsManager.StartCompareProcess");
+            host.Wait(1);
+            Save(host);
+            var saved = Login.SQLiteManager.db.Table<ComparedECMReports>().Single();
+            // The unticked August report is left out; the newest and the oldest are compared, in
+            // list order.
+            Assert.Equal(new[] { "psr-gzb01234-20261027", "psr-gzb01234-20260602" }, new[] { saved.ComparedID1, saved.ComparedID2 });
+            Assert.Null(Debug.LastException);
+        }
+    }
+
+    [Fact]
     public void TwoLocalFilesAreComparedAndEachPairIsSavedApart()
     {
         using (var host = AtMain())
         {
+            // Nothing is chosen yet, so comparing locally is off.
+            Assert.False(Enabled(host, "CompareLocallyButton"));
             Choose(host, "BrowseForLocate1", "GZB01234_20261120.xml");
             // Comparing locally needs both files chosen.
             Assert.False(Enabled(host, "CompareLocallyButton"));
@@ -213,6 +269,32 @@
     }
 
     [Fact]
+    public void DeletingOneSavedPairKeepsTheOther()
+    {
+        using (var host = AtMain())
+        {
+            Choose(host, "BrowseForLocate1", "GZB01234_20261120.xml");
+            Choose(host, "BrowseForLocate2", "GZB01234_20261201.xml");
+            host.Run("call ECMReportsManager.CompareReportLocally");
+            host.Wait(1);
+            Save(host);
+            Choose(host, "BrowseForLocate2", "GZB01234_20261120.xml");
+            host.Run("call ECMReportsManager.CompareReportLocally");
+            host.Wait(1);
+            Save(host);
+            Assert.Equal(2, SavedRows(host).Length);
+            host.Run("click ComparedECMReportsUIItem(Clone)/ComparedECMReportsItem.Delete");
+            host.Wait(1);
+            // Only the clicked pair goes, from the list and from the database.
+            Assert.Single(Rows(host, "ECMReportsManager.ComparedReportsListUI"));
+            Assert.Single(Login.SQLiteManager.db.Table<ComparedECMReports>());
+            // The list shown afresh agrees with the database.
+            Assert.Single(SavedRows(host));
+            Assert.Null(Debug.LastException);
+        }
+    }
+
+    [Fact]
     public void AnUploadedReportIsFoundBySearch()
     {
         using (var host = AtMain())
